Every way of requesting a delayed call in DelayedCall spells out for itself when the call may wait and when its callback has to run at once. The same rule, messages and component setup stand there six times, so any change to the rule must be made six times, and one missed copy makes the overloads disagree unnoticed. The rule should be stated in one place that all six requests follow. Callers must notice nothing: same signatures, same log messages, same activity check for each overload, and same immediate or deferred outcome.

Six public methods start a deferred callback here: onFrameCountCall, onFixedUpdateCall and delayCall, each in a form that carries data and a form that does not. What really differs between them is small: the iterator they hand to StartCoroutine and the arguments of the callback. Everything ahead of that is the same procedure, written out in full each time.

That procedure has three outcomes. If the object is inactive, the method logs, invokes func when it is not null, and returns. If the object already carries a DelayedCallStub, it logs a different message, invokes func under the same null test, and returns. Otherwise it adds a stub, fetches it with GetComponent, and starts the coroutine on instance.

The cause of the awkwardness is that the rule has no home of its own. The sentence "an object with a stub already has a call pending, so run this one now" is policy for the whole class, yet it exists only as six separate if blocks. Within each method the callback invocation also appears twice, once per refusal. A maintainer who wants to alter the policy has twelve invocation sites to keep in step, and the compiler cannot help with any of them.

There is already a visible variation among the copies. Four of the methods test go.activeSelf, while the two forms of onFrameCountCall and onFixedUpdateCall without data go through UI_Utill.IsActive. A comment on the first of those points this out. I cannot tell from the methods themselves whether the two tests always agree, and IsActive probably treats some objects differently, so I do not unify them. Settling that is a behaviour decision, separate from giving the rule one home.

So I want one private helper that answers a single question: can this request wait? It takes the object and an activity result the caller has already computed, logs the reason when the answer is no, and attaches the stub when the answer is yes. Passing the bool keeps each overload's own test where a reader of that overload looks for it, and leaves the helper free of any knowledge about which test applies.

I consider having the helper invoke the callback too, which would shorten the methods further. The data-carrying forms get in the way: the helper would need either a second generic version of itself or a closure wrapping func and data. The first brings back duplication, and the second allocates on every request just to serve the refusal path. Leaving one guarded invocation in each method is plainer, and it halves the count from twelve to six.

Routing the generic overloads into the plain ones with a lambda is the other shortcut the code suggests. It would silently switch their activity test from go.activeSelf to UI_Utill.IsActive for two of the three pairs, and a null func would become a lambda that is not null and then fails when it runs. Neither is acceptable in a change that callers are supposed not to notice.

For the shape of the helper I choose a bool result with an out parameter over returning the stub or null. With a null return, a failed AddComponent would look exactly like a refusal, and the callback would run immediately. Today that case leaves comp null and fails when the iterator method is called on it. Keeping the answer and the stub apart preserves that, and the call site reads as a question with two branches.

Attaching can also lose its detour. The methods add the component by its name in a string, get back an untyped Component, and then look it up again to obtain a typed reference. The generic AddComponent gives the typed reference directly. Because the helper reaches that line only after finding no stub on the object, the added component is the one the second lookup would return. It also means that a rename of DelayedCallStub is checked by the compiler instead of surfacing at run time.

Take delayCall on an active object without a stub, with sec 0.2f and a callback. At present both tests fall through, a stub is added and looked up, and comp.OnTime( 0.2f, func ) is started on instance. Under the new code the helper receives true, finds no stub, attaches one and returns true, so the refusal branch is skipped and the same iterator starts with the same two arguments. Nothing is logged in either case.

Now take a second delayCall on that object while the stub is still there, this time in the form with data set to 5. Today the second test matches, "gameObject already have DelayedCallStub !!" is logged, func receives 5 immediately, and no coroutine starts. Afterwards the helper logs the same text and returns false, then the method invokes func with 5 and returns. The order of log first and callback second holds, which matters if the callback throws or itself asks for another delayed call.

Null handling needs a little care. For the forms that read go.activeSelf, a null object throws while the argument is being evaluated, before the helper is entered, just as it throws at the first test now. For the forms using UI_Utill.IsActive, whatever that method does with null still decides the result: if it answers false, the helper never touches the object, so the callback runs at once as it does today. A null func is still skipped in every refusal.

Signatures are untouched, which matters because callers lean on overload resolution and type inference. Some pass a bare method such as Reposition, others a lambda or an anonymous delegate, and PopBatchSell passes a method together with true or false. None of them uses a result, and none has to be recompiled against a different shape. The attached component type is also the same, so anything that looks for the stub on the object still finds it.

A test should pin the three outcomes for each of the six methods: inactive runs the callback before the method returns and adds no stub, an object with a stub does likewise and still has exactly one, and an active clean object gains a stub without running the callback yet. The data forms should check the value received, and a null func should pass quietly through both refusals. I would also compare the two log messages, since they are now written once and a slip there would reach every overload at the same time.

@@ -9,33 +9,40 @@
 
 public class DelayedCall : MonoSingleton<DelayedCall> {
 
+	/// <summary>
+	/// True means the request can wait and comp is its newly attached stub. False means the caller
+	/// must run its callback at once. The overloads test activity differently, so they pass the result.
+	/// </summary>
+	private static bool tryAttachStub( GameObject go, bool isActive, out DelayedCallStub comp )
+	{
+		comp = null;
+
+		// An inactive object cannot host the wait.
+		if( ! isActive ) {
+			TELSAVAN.Log( "DelayedCallStub gameObject is inactive!!" );
+			return false;
+		}
+
+		// An existing stub means a call is already pending on this object.
+		if( go.GetComponent<DelayedCallStub>() != null ) {
+			TELSAVAN.Log( "gameObject already have DelayedCallStub !!" );
+			return false;
+		}
+
+		comp = go.AddComponent<DelayedCallStub>();
+		return true;
+	}
+
 	public static void onFrameCountCall<T>( GameObject go, int nCount, System.Action<T> func, T data )
 	{
-		// An inactive object cannot host the wait, so the callback runs synchronously here with
-		// data; a null func is skipped.
-		if( ! go.activeSelf ) {
-			TELSAVAN.Log( "DelayedCallStub gameObject is inactive!!" );
+		// A call that cannot wait runs synchronously here with data; a null func is skipped.
+		DelayedCallStub comp;
+		if( ! tryAttachStub( go, go.activeSelf, out comp ) ) {
 			if( func != null ) {
 				func.Invoke( data );
 			}
 			return;
 		}
-
-		// An existing stub means a call is already pending on this object, so this one is not
-		// queued but run immediately.
-		var comp = go.GetComponent<DelayedCallStub>();
-		if( comp != null ) {
-			TELSAVAN.Log( "gameObject already have DelayedCallStub !!" );
-			if( func != null ) {
-				func.Invoke( data );
-			}
-			return;
-		}
-
-		// The string overload returns an untyped Component, hence the GetComponent that follows to
-		// get a DelayedCallStub reference.
-		go.AddComponent( "DelayedCallStub" );
-		comp = go.GetComponent<DelayedCallStub>();
 		
 		// The coroutine runs on the singleton rather than on the stub, using the stub's iterator.
 		instance.StartCoroutine( comp.FrameCountCall<T>( func, data, nCount ));
@@ -45,100 +52,52 @@
 	{
 		// This overload checks activity through UI_Utill.IsActive, while the generic one tests
 		// go.activeSelf.
-		if( ! UI_Utill.IsActive( go ) ) {
-			TELSAVAN.Log( "DelayedCallStub gameObject is inactive!!" );
+		DelayedCallStub comp;
+		if( ! tryAttachStub( go, UI_Utill.IsActive( go ), out comp ) ) {
 			if( func != null ) {
 				func.Invoke();
 			}
 			return;
 		}
 
-		var comp = go.GetComponent<DelayedCallStub>();
-		if( comp != null ) {
-			TELSAVAN.Log( "gameObject already have DelayedCallStub !!" );
+		instance.StartCoroutine( comp.FrameCountCall( func, nCount ));
+	}
+
+	public static void onFixedUpdateCall<T>( GameObject go, System.Action<T> func, T data )
+	{
+		DelayedCallStub comp;
+		if( ! tryAttachStub( go, go.activeSelf, out comp ) ) {
+			if( func != null ) {
+				func.Invoke( data );
+			}
+			return;
+		}
+		
+		instance.StartCoroutine( comp.OnTime<T>( func, data ));
+	}
+
+	public static void onFixedUpdateCall( GameObject go, System.Action func )
+	{
+		DelayedCallStub comp;
+		if( ! tryAttachStub( go, UI_Utill.IsActive( go ), out comp ) ) {
 			if( func != null ) {
 				func.Invoke();
 			}
 			return;
 		}
 
-		go.AddComponent( "DelayedCallStub" );
-		comp = go.GetComponent<DelayedCallStub>();
-
-		instance.StartCoroutine( comp.FrameCountCall( func, nCount ));
+		instance.StartCoroutine( comp.OnTime( func ));
 	}
 
-	public static void onFixedUpdateCall<T>( GameObject go, System.Action<T> func, T data )
+	public static void delayCall<T>( GameObject go, float sec, System.Action<T> func, T data )
 	{
-		if( ! go.activeSelf ) {
-			TELSAVAN.Log( "DelayedCallStub gameObject is inactive!!" );
+		DelayedCallStub comp;
+		if( ! tryAttachStub( go, go.activeSelf, out comp ) ) {
 			if( func != null ) {
 				func.Invoke( data );
 			}
 			return;
 		}
-
-		var comp = go.GetComponent<DelayedCallStub>();
-		if( comp != null ) {
-			TELSAVAN.Log( "gameObject already have DelayedCallStub !!" );
-			if( func != null ) {
-				func.Invoke( data );
-			}
-			return;
-		}
-
-		go.AddComponent("DelayedCallStub");
-		comp = go.GetComponent<DelayedCallStub>();
-		
-		instance.StartCoroutine( comp.OnTime<T>( func, data ));
-	}
-
-	public static void onFixedUpdateCall( GameObject go, System.Action func )
-	{
-		if( ! UI_Utill.IsActive( go ) ) {
-			TELSAVAN.Log( "DelayedCallStub gameObject is inactive!!" );
-			if( func != null ) {
-				func.Invoke();
-			}
-			return;
-		}
-
-		var comp = go.GetComponent<DelayedCallStub>();
-		if( comp != null ) {
-			TELSAVAN.Log( "gameObject already have DelayedCallStub !!" );
-			if( func != null ) {
-				func.Invoke();
-			}
-			return;
-		}
-		
-		go.AddComponent("DelayedCallStub");
-		comp = go.GetComponent<DelayedCallStub>();
-
-		instance.StartCoroutine( comp.OnTime( func ));
-	}
-
-	public static void delayCall<T>( GameObject go, float sec, System.Action<T> func, T data )
-	{
-		if( ! go.activeSelf ) {
-			TELSAVAN.Log( "DelayedCallStub gameObject is inactive!!" );
-			if( func != null ) {
-				func.Invoke( data );
-			}
-			return;
-		}
-
-		DelayedCallStub comp = go.GetComponent<DelayedCallStub>();
-		if( comp != null ) {
-			TELSAVAN.Log( "gameObject already have DelayedCallStub !!" );
-			if( func != null ) {
-				func.Invoke( data );
-			}
-			return;
-		}
-
-		go.AddComponent("DelayedCallStub");
-		comp = go.GetComponent<DelayedCallStub>();
 
 		instance.StartCoroutine( comp.OnTime<T>( sec, func, data ));
 	}
@@ -157,26 +116,14 @@
 
 	public static void delayCall( GameObject go, float sec, System.Action func )
 	{
-		if( ! go.activeSelf ) {
-			TELSAVAN.Log( "DelayedCallStub gameObject is inactive!!" );
+		DelayedCallStub comp;
+		if( ! tryAttachStub( go, go.activeSelf, out comp ) ) {
 			if( func != null ) {
 				func.Invoke();
 			}
 			return;
 		}
 
-		var comp = go.GetComponent<DelayedCallStub>();
-		if( comp != null ) {
-			TELSAVAN.Log( "gameObject already have DelayedCallStub !!" );
-			if( func != null ) {
-				func.Invoke();
-			}
-			return;
-		}
-
-		go.AddComponent("DelayedCallStub");
-		comp = go.GetComponent<DelayedCallStub>();
-
 		instance.StartCoroutine( comp.OnTime( sec, func ));
 	}
 }
